When the editing control has already gone away, tearing down its event provider stops at the first sink whose Unadvise fails. The other sinks stay advised, the connection point is never released, and the exception escapes. Cleanup code needs a way to ask for a best-effort teardown that detaches what it can and always releases the connection point. The current strict behaviour should stay the default.

Finalize on _DVideoEditEvents_EventProvider takes the monitor on the provider. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls ReleaseComObject on the connection point and clears both fields. The only protection is the finally that exits the monitor. If one Unadvise throws, the loop is abandoned and nothing after it runs. That is fine for a programming error. It is a poor fit for disposal of a control whose COM side has already disconnected, because that is exactly when Unadvise is likely to fail with a COMException. We know the provider's Dispose calls this.Finalize(), so the failure surfaces from a Dispose call.

I want the caller to choose. Finalize() stays and forwards to a new overload taking a bool, ignoreUnadviseErrors. With false, a COMException from Unadvise is rethrown with a bare throw, so the loop stops and the same exception escapes as today. With true, the exception is swallowed for that sink and the walk continues. After the loop the connection point is released and both fields are nulled. I considered wrapping the whole loop in one try, but that would still skip the remaining sinks, which defeats the point. I also considered changing Finalize() itself to be tolerant. That would silently alter what existing callers, Dispose included, observe, so the tolerant path is opt-in. Only COMException is caught. Other exception types keep propagating in both modes, because nothing here suggests they are expected during teardown.

Take an example with two advised sinks where the first Unadvise throws a COMException. Today the second cookie is never unadvised, ReleaseComObject is not called, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the exception leaves Finalize. Under Finalize(false) the outcome is identical. Under Finalize(true) both Unadvise calls are attempted, the connection point is released, both fields become null, and the call returns normally. A second call then finds m_ConnectionPoint null and does nothing, as before. With no failures, both overloads behave exactly like the old method.

The header comment of the file says Finalize drops all advised sinks and the connection point at once. That is no longer the whole story when an Unadvise fails in strict mode, so it needs a sentence about the tolerant variant. The doc comment on Finalize() should also state that a failing Unadvise stops the walk. Declaring an overload named Finalize is legal. The existing this.Finalize() call still binds to the parameterless one, so nothing outside needs to change.

A test should use a stub connection point that throws a COMException for one cookie. It should check three things. In tolerant mode, every other cookie is still unadvised, the fields end up null, and no exception escapes. In strict mode, the exception propagates and the later cookies are not touched. A repeated call after a tolerant teardown is a no-op.

@@ -3,7 +3,8 @@
  * editing control. Each coclass interface pairs a Guid with a CoClass type, so C# code can write
  * new on the interface and get the COM class. The event provider turns subscriptions made through
  * _DVideoEditEvents_Event into add_ and remove_ calls, and its Finalize drops all advised sinks
- * and the connection point at once.
+ * and the connection point at once. Finalize(true) does the same but skips sinks whose Unadvise
+ * fails, so the connection point is released even when the control is already gone.
  */
 namespace VIDEOEDITLib {
 
@@ -83,9 +84,18 @@
 
         /// <summary>
         /// Detaches every sink that is still advised and lets go of the connection point, as the
-        /// remove_ methods do for one sink.
+        /// remove_ methods do for one sink. A failing Unadvise stops the walk and propagates.
         /// </summary>
         public void Finalize() {
+            this.Finalize(false);
+        }
+
+        /// <summary>
+        /// Same as Finalize(), but when ignoreUnadviseErrors is true a COMException from Unadvise
+        /// is skipped, so the remaining sinks are still unadvised and the connection point is
+        /// still released.
+        /// </summary>
+        public void Finalize(bool ignoreUnadviseErrors) {
             // Locking the provider itself keeps the walk over the sink list from overlapping with
             // other code that locks the same object. The finally releases the lock even when
             // Unadvise throws.
@@ -95,7 +105,14 @@
                 // and does nothing.
                 if (this.m_ConnectionPoint != null) {
                     foreach (_DVideoEditEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            if (!ignoreUnadviseErrors) {
+                                throw;
+                            }
+                        }
                     }
                     // Releasing the wrapper drops this provider's reference to the connection
                     // point before the field is cleared.
